The birthplace on the tax-code edit page can end up inconsistent. When the user picks a new birth province whose list has no city matching the stored one, the record keeps the old city code, and the update button sends the new province together with a city from another province. Changing province twice in quick succession can also leave the city picker showing the cities of a province that is no longer selected. The page should only send a birth city that belongs to the chosen province. It should tell the user to pick one otherwise, and always show the cities of the selected province.

The page edits a single record, `_item`. The province picker handler writes the chosen code into `_item.ProvinciaNascita` straight away and then awaits `RequestGetComuni`. That helper does not return a list. It registers `requestComuni_OnComplete`, which copies the response into the shared `Comuni` field, and the handler reads `Comuni` after the await. If that field is not null, the handler clears the city selection, swaps in the list and reselects the stored city only when the list contains `_item.CittaNascita`. The comment there already says that clearing the selection leaves `CittaNascita` with its old code when the new province has no matching city.

That comment describes the actual weakness. Take a record with province "MI" and city "F205". If the user picks "RM" and the Rome list has no "F205", the record now holds province "RM" and city "F205". The city picker shows no selection, but `btnUpdateCF_Clicked` only checks that `_item` is not null and sends the record anyway. The server receives a city that does not belong to the province, and nothing on the page warns about it.

The second weakness is the shared `Comuni` field. Every province change starts its own request, and every completion overwrites the same field. Suppose the user picks "RM" and then "TO", and the answer for "TO" arrives first. The "TO" handler resumes with the Turin list, which is correct. Then the answer for "RM" arrives, the "RM" handler resumes, and it pushes the Rome list into the city picker while "TO" is still selected in the province picker. Choosing a city from that list writes a Rome code next to province "TO". The same thing happens when the answer for "TO" comes back null: the handler then skips its block, and the picker keeps whatever list it had before.

I want the city list to be tied to the request that produced it. `RequestGetComuni` will return the list that its own request delivered. It captures the list in a local through a lambda on `OnComplete`, so the completion still reads `Comuni` from the same response object at the same moment the old handler did, which means the timing stays the same. After the await, the province handler compares `picker.SelectedItem` with the `Provincia` it started from. If the user has moved on, the answer is dropped. `requestComuni_OnComplete` loses its only use and goes. The doc comment on `Comuni`, which names it, has to be rewritten as well.

The page also needs to remember which province the current list belongs to, so I add `_comuniProvincia`. The province handler resets it, together with `Comuni`, as soon as a new province is picked. It sets both again only when a non-null list for the still-selected province has been shown. While the request is in flight, the city picker is emptied by setting the index to -1 and the source to null, so the user cannot pick a city from the previous province. The city handler already ignores a null `SelectedItem`, so clearing the picker does not touch the record.

Refusing the update is the core of the task. A new `IsBirthPlaceConsistent` returns true only when a list is loaded, `_comuniProvincia` matches `_item.ProvinciaNascita` ignoring case (the file compares codes with `ToUpper` elsewhere), and the list contains `_item.CittaNascita`. Null codes count as inconsistent rather than throwing. `btnUpdateCF_Clicked` keeps its null check on `_item` and, after it, shows "Attenzione" with a message asking for a city of the chosen province. It does this the same way the error handlers call `DisplayAlert`, without awaiting. After that call, it returns without building the request.

I considered clearing `CittaNascita` when the new list lacks the old city instead. The record would then carry an empty city to the server, which is worse than refusing, and the existing comment explicitly describes keeping the old code as the current behaviour. Keeping the code and validating at send time leaves the record intact if the user switches back to the original province. In that case the original city is reselected and the check passes again.

I also disable `btnUpdateCF` while a city list is loading and re-enable it in a `finally`, but only when the finishing request still belongs to the selected province. An abandoned request must not turn the button back on while a newer one is still running. The newer one re-enables it when it ends, even if it delivers nothing. In that case the validation still refuses the send and explains why, so the user is not stuck with a dead button and no message.

That creates one trap. `UpdateUI` runs again on every `OnAppearing`, replaces the province source, and sets the selection only when a matching province is found. If none matches, every in-flight handler sees a different `SelectedItem` and drops out without touching the button. So the branch where `objSel` is null has to empty the city picker, clear `Comuni` and `_comuniProvincia`, and turn the button back on. The refusal then comes from the validation with a readable message. When `Provinces` is null, that block is skipped exactly as today.

When a match is found, `UpdateUI` still fires the province handler by setting `SelectedItem`. The list objects are new on every load, so the selection really changes and the handler loads the cities as before. Its comment about loading and preselecting the cities stays true.

Going back to the examples: with "MI"/"F205" changed to "RM" and no "F205" in the Rome list, the update today sends "RM"/"F205". With the new lines, the user gets the alert and nothing is sent until a Rome city is picked. If the user then returns to "MI", the Milan list reloads, "F205" is reselected, and the update goes out. In the race case, the late "RM" answer finds "TO" selected and is ignored, so the picker keeps the Turin list, and the button is enabled by the "TO" request.

There are some edge cases. If the stored province is not in the province list at all, or the city request for it fails, the record cannot be checked, and the update is now refused until the user picks a province and city. That is a deliberate change that the user will notice. It also applies when the stored city is missing from its own province's list. The date and sex handlers and the update completion are untouched. Both callers that open the page with "pagante" or "utente" and a code keep working unchanged. The header comment at the top of the class gains a sentence saying the update is refused while the city is not in the list for the province.

A test should pin down a few things. Changing the province to one without the stored city, then pressing update, must show the alert and send no request. Picking a city of the new province must let the update through. A slow answer for a province the user has abandoned must not replace the city list. A record whose province is unknown must keep the update button enabled but refuse the send with the alert.

@@ -4,7 +4,8 @@
  * record in an update request. OnAppearing starts the detail request. Its completion stores the
  * record in _item and calls UpdateUI, which fills the sex picker, awaits the province list,
  * preselects the stored province and binds the grid. Selecting a province awaits that province's
- * city list and reselects the stored city if the list has it.
+ * city list and reselects the stored city if the list has it. The update is refused while the stored
+ * city is not in the list loaded for the stored province.
  */
 using com.albedex.velmevex.HTTP;
 using com.albedex.velmevex.mobile.Logs;
@@ -16,10 +17,16 @@
 public partial class EditCFUtentePagante : ContentPage
 {
 	/// <summary>
-	/// City list for the most recently requested province, replaced by requestComuni_OnComplete.
+	/// City list shown in entryCityCF, replaced only when the answer for the province still
+	/// selected arrives; null while a list is loading or when none could be loaded.
 	/// </summary>
 	List<Comune> Comuni;
 	List<Provincia> Provinces;
+
+	/// <summary>
+	/// Code of the province that Comuni belongs to; null while no list matches the selected province.
+	/// </summary>
+	private string _comuniProvincia = null;
 
 	/// <summary>
 	/// Both values go into the detail request, and _tipo is also copied into the loaded record.
@@ -58,6 +65,12 @@
         HonestlyticsManager.RegisterEvent("EditCFUtentePagante", "btnUpdateCF", UserEventType.user_action);
         // Nothing is sent until the detail has loaded into _item.
         if (_item == null) return;
+        // Nor while the birth city does not belong to the birth province in the record.
+        if (!IsBirthPlaceConsistent())
+        {
+            DisplayAlert("Attenzione", "Selezionare il comune di nascita della provincia scelta", "ok");
+            return;
+        }
         var request = new HTTP.UpdateCFUtentePagante();
         request.OnComplete += requestUpdateCFUtentePagante_OnComplete;
         request.OnError += requestUpdateCFUtentePagante_OnError;
@@ -88,6 +101,18 @@
         }
     }
 
+    /// <summary>
+    /// True only when the city list for the record's province has loaded and holds the record's
+    /// city, so the province and city sent together always match.
+    /// </summary>
+    private bool IsBirthPlaceConsistent()
+    {
+        if (Comuni == null || _comuniProvincia == null) return false;
+        if (_item.ProvinciaNascita == null || _item.CittaNascita == null) return false;
+        if (_comuniProvincia.ToUpper() != _item.ProvinciaNascita.ToUpper()) return false;
+        return Comuni.Any(w => w.Code == _item.CittaNascita);
+    }
+
     private void entryDateBirth_DateSelected(object sender, DateChangedEventArgs e)
     {
         var picker = sender as DatePicker;
@@ -117,34 +142,53 @@
         var selectedObj = picker.SelectedItem as Provincia;
         _item.ProvinciaNascita = selectedObj.Code;
 
-        // Comuni is read after this await, holding whatever requestComuni_OnComplete last stored.
-        await RequestGetComuni(selectedObj.Code);
-
-        if (Comuni != null)
-        {
-            // Clearing the selection before swapping the list makes the city handler see a null
-            // item, so CittaNascita keeps its old code when the new province has no matching city.
-            entryCityCF.SelectedIndex = -1;
-            entryCityCF.ItemsSource = Comuni;
-            var item = Comuni.Where(w => w.Code == _item.CittaNascita).FirstOrDefault();
-            if (item != null)
-            {
-                entryCityCF.SelectedItem = item;
-            }
-        }
-    }
-
-    async Task RequestGetComuni(string code)
-    {
+        // The old list belongs to another province: hide it and keep the update button off until
+        // the new one arrives.
+        Comuni = null;
+        _comuniProvincia = null;
+        entryCityCF.SelectedIndex = -1;
+        entryCityCF.ItemsSource = null;
+        btnUpdateCF.IsEnabled = false;
+
+        List<Comune> comuni = null;
+        try
+        {
+            comuni = await RequestGetComuni(selectedObj.Code);
+        }
+        finally
+        {
+            // An answer for a province the user has already left is dropped; the request for the
+            // province now selected re-enables the button when it ends.
+            if (picker.SelectedItem == selectedObj)
+                btnUpdateCF.IsEnabled = true;
+        }
+
+        if (picker.SelectedItem != selectedObj || comuni == null) return;
+
+        Comuni = comuni;
+        _comuniProvincia = selectedObj.Code;
+        // The city handler sees no selection while the list is swapped in, so CittaNascita keeps
+        // its old code when the new province has no matching city, and the update is refused
+        // until a city of this province is picked.
+        entryCityCF.ItemsSource = Comuni;
+        var item = Comuni.Where(w => w.Code == _item.CittaNascita).FirstOrDefault();
+        if (item != null)
+        {
+            entryCityCF.SelectedItem = item;
+        }
+    }
+
+    /// <summary>
+    /// Returns the city list of the given province as this request answered it, or null when it
+    /// did not complete with one.
+    /// </summary>
+    async Task<List<Comune>> RequestGetComuni(string code)
+    {
+        List<Comune> result = null;
         var getComuni = new HTTPGetComuni() { codeProv = code };
-        getComuni.OnComplete += requestComuni_OnComplete;
+        getComuni.OnComplete += (sender, e) => result = (sender as HTTPGetComuni).Comuni;
         await getComuni.Execute();
-    }
-
-    private void requestComuni_OnComplete(object sender, EventArgs e)
-    {
-        var response = sender as HTTPGetComuni;
-        Comuni = response.Comuni;
+        return result;
     }
 
     private void entrySex_SelectedIndexChanged(object sender, EventArgs e)
@@ -244,7 +288,19 @@
                 }
             }
             if (objSel != null)
+            {
                 entryProvinceCF.SelectedItem = objSel;
+            }
+            else
+            {
+                // No province matches the record: no city list can belong to it, so the pickers
+                // are emptied and the update is refused until a province is picked.
+                Comuni = null;
+                _comuniProvincia = null;
+                entryCityCF.SelectedIndex = -1;
+                entryCityCF.ItemsSource = null;
+                btnUpdateCF.IsEnabled = true;
+            }
         }
 
         // The binding is set last, after the pickers are filled.
